GetCanSendSupplierList accepts a columnName argument, but it has no effect: the search text is always matched against every text column. Looking for an order code can therefore also bring back rows where the text only occurs in a phone number or a remark. When a caller names one of the searched columns, only that column should be matched. Calls that name no column must keep their present results.

GetCanSendSupplierList has an optional columnName parameter that defaults to an empty string, yet the filter under search.HasValue() never reads it. Whatever the caller passes, one Where with a long OR chain runs over seventeen columns, from ProductGuid to Remark. The signature promises a narrower search and the body silently gives the broad one. That is worse than having no parameter, because the extra rows look like legitimate hits.

Take search "138" and columnName "OrderCode", with one row whose OrderCode is "A138" and another whose OrderCode is "B200" but whose CustomerMobile contains "138". At present both rows pass the filter, since the OR chain accepts the second through CustomerMobile. With the column honoured, only the "A138" row passes. With the same search and columnName left at "", both rows still pass, because that case keeps the existing chain unchanged.

I want a switch on columnName with one case per column already in the chain, and the chain itself as the default branch. Building the predicate dynamically from the column name through an expression tree would be shorter, but it would accept any property name, including ones that are not text, and fail at run time on a bad one. Explicit cases keep the set of searchable columns the same as the set searched today, are checked by the compiler, and use the same Contains call on the same properties, so whatever handles the present predicate should handle these too. The cost is that a column added to the chain later needs its own case as well, which is tolerable while the two sit next to each other.

An unrecognised name needs a decision. Throwing, or returning nothing, would break any caller that passes some arbitrary value today and gets the broad search, so such names fall through to all columns. A null columnName also lands in the default branch, since a C# switch on a null string simply matches no case label. Names are compared exactly, including letter case, so "ordercode" counts as unknown. When search has no value the whole block is skipped, so columnName alone filters nothing. All of this belongs in the parameter documentation, because the fallback is not obvious from the signature. The form that lists sendable products passes only the search text, so its results do not change.

A test should pin down four things: a named column excludes a row that matches only elsewhere, an omitted column returns the same rows as before, an unknown name behaves like an omitted one, and an empty search ignores the column. It is also worth running every one of the seventeen names once with a value found only in that column, since a case that tests the wrong property would compile without complaint.

@@ -29,6 +29,8 @@
         /// 获取要能返回给供应商的商品列表
         /// 返回列表只包括商品，不包括订单
         /// </summary>
+        /// <param name="search">搜索内容，为空时不按内容过滤</param>
+        /// <param name="columnName">只搜索指定的列（区分大小写），为空或无法识别时搜索所有列</param>
         public static List<VOrderDetails> GetCanSendSupplierList(string search, string columnName = "")
         {
             
@@ -39,12 +41,35 @@
 
             if (search.HasValue())
             {
-                // A row is kept if any one of these columns contains the search text.
-                ordertable = ordertable.Where(x => x.ProductGuid.Contains(search) || x.ProductName.Contains(search)
-                    || x.OrderCode.Contains(search) || x.InvoiceNo.Contains(search) || x.CustomerMobile.Contains(search) || x.CustomerName.Contains(search)
-                    || x.CustomerQQ.Contains(search) || x.CustomerTypeName.Contains(search) || x.CustomerUser.Contains(search) || x.ModelName.Contains(search)
-                    || x.ColorName.Contains(search) || x.BrandName.Contains(search) || x.BarCode.Contains(search) || x.OrderUser.Contains(search)
-                    || x.ProductProblems.Contains(search) || x.ProductAddend.Contains(search) || x.Remark.Contains(search));
+                // A known column name limits the search to that column.
+                switch (columnName)
+                {
+                    case "ProductGuid": ordertable = ordertable.Where(x => x.ProductGuid.Contains(search)); break;
+                    case "ProductName": ordertable = ordertable.Where(x => x.ProductName.Contains(search)); break;
+                    case "OrderCode": ordertable = ordertable.Where(x => x.OrderCode.Contains(search)); break;
+                    case "InvoiceNo": ordertable = ordertable.Where(x => x.InvoiceNo.Contains(search)); break;
+                    case "CustomerMobile": ordertable = ordertable.Where(x => x.CustomerMobile.Contains(search)); break;
+                    case "CustomerName": ordertable = ordertable.Where(x => x.CustomerName.Contains(search)); break;
+                    case "CustomerQQ": ordertable = ordertable.Where(x => x.CustomerQQ.Contains(search)); break;
+                    case "CustomerTypeName": ordertable = ordertable.Where(x => x.CustomerTypeName.Contains(search)); break;
+                    case "CustomerUser": ordertable = ordertable.Where(x => x.CustomerUser.Contains(search)); break;
+                    case "ModelName": ordertable = ordertable.Where(x => x.ModelName.Contains(search)); break;
+                    case "ColorName": ordertable = ordertable.Where(x => x.ColorName.Contains(search)); break;
+                    case "BrandName": ordertable = ordertable.Where(x => x.BrandName.Contains(search)); break;
+                    case "BarCode": ordertable = ordertable.Where(x => x.BarCode.Contains(search)); break;
+                    case "OrderUser": ordertable = ordertable.Where(x => x.OrderUser.Contains(search)); break;
+                    case "ProductProblems": ordertable = ordertable.Where(x => x.ProductProblems.Contains(search)); break;
+                    case "ProductAddend": ordertable = ordertable.Where(x => x.ProductAddend.Contains(search)); break;
+                    case "Remark": ordertable = ordertable.Where(x => x.Remark.Contains(search)); break;
+                    default:
+                        // Otherwise a row is kept if any one of these columns contains the search text.
+                        ordertable = ordertable.Where(x => x.ProductGuid.Contains(search) || x.ProductName.Contains(search)
+                            || x.OrderCode.Contains(search) || x.InvoiceNo.Contains(search) || x.CustomerMobile.Contains(search) || x.CustomerName.Contains(search)
+                            || x.CustomerQQ.Contains(search) || x.CustomerTypeName.Contains(search) || x.CustomerUser.Contains(search) || x.ModelName.Contains(search)
+                            || x.ColorName.Contains(search) || x.BrandName.Contains(search) || x.BarCode.Contains(search) || x.OrderUser.Contains(search)
+                            || x.ProductProblems.Contains(search) || x.ProductAddend.Contains(search) || x.Remark.Contains(search));
+                        break;
+                }
             }
             // ToList runs the query once, in ascending OrderDt order, before the rows are
             // converted into detail items.
